The damage composition style always starts with the blue team on the left and the red team on the right. A layout that wants red on the left has to begin from that default and re-align every team element by hand, and it is easy to leave one pointing the wrong way. Callers should be able to ask for the default style with blue on either side and red on the other, with alignment, order and accent line all matching. Node ids and colours must stay with their team, the existing default must not change, and an unknown side should be rejected.

The style holds two team blocks, and each one is seeded by a property initializer that spells out its placement. Blue is created with "left" and 0, red with "right" and 2. Those literals are the only place where the sides are chosen, and the helper that takes them is private. Anyone constructing the style therefore gets blue on the left, with no way to ask for the opposite starting point.

Editing the result afterwards is possible, because the team properties are settable, but it is tedious. According to the comment on CreateTeam, the total, the player list and the player template all reuse the same path prefix, accent and alignment. Moving a team therefore means touching its node order, its border widths and each aligned piece beneath it. Miss one and the block is half mirrored: the accent line sits on one edge while the text still leans towards the other.

The cause is that a side is not a concept in the code. It is a pair of loosely related arguments, an alignment string and an order number, plus a border width string that the helper derives from the alignment. Nothing ties "left" to 0, so a call with "left" and 2 compiles and gives a contradictory block. If I simply exposed those arguments, I would hand that same trap to callers.

I prefer to introduce a small two-value type for the side and let CreateTeam derive all three facts from it. Left means "left", order 0 and widths "0 0 0 2px"; right means "right", order 2 and widths "0 2px 0 0". The two orders become named constants, because they describe slots and no longer belong to particular teams. Order 1 stays free between them, which is probably where the legend goes.

On top of that sits one public static factory that takes the side for the blue team and gives red the other one. Asking for only one side is deliberate. With two parameters a caller could put both teams on the left, and I would have to either reject that or produce something meaningless. With one parameter the opposite placement follows by construction.

A constructor with a parameter is the obvious alternative, but I don't want it. The style is serialized, and a second public constructor is something a serializer or a reflective schema reader may notice. A settable option on the style is worse still: it would be written into saved files, and it would raise the question of what flipping it should do to team blocks the user has already customised. A static method adds nothing to the serialized shape and says plainly that it only chooses starting values.

Take red as an example. Today the initializer passes "red", the label "Red Team", the red accent, "right" and 2. The helper sees that the alignment is not "left" and picks "0 2px 0 0", so the accent line is on the right edge under the path "damageComposition.red". When blue is requested on the right, red is built for the left side instead: alignment "left", order 0 and widths "0 0 0 2px". The path is still "damageComposition.red" and the accent is still the red one.

Blue in that same call gets "right", order 2 and "0 2px 0 0", and its total keeps the id "damageComposition.blue.total". That stability matters. Ids name a team, not a position, so custom CSS or editor state keyed on them should carry over between the two arrangements. To keep id, label and accent from being repeated for each arrangement, I give each team a tiny private helper that fixes those three and takes only the side. The initializers and the factory both go through it.

The ordinary default has to come out exactly as it does now. The default style service creates the style with the parameterless constructor, and that call keeps compiling and keeps getting blue on the left with order 0 and red on the right with order 2. Asking the factory for blue on the left gives the same values. The legend and the shared bar style are not per team, so the factory leaves them at their initial values in both arrangements.

An enum in C# can hold an undefined number through a cast, so the factory has to decide what to do with one. Falling through to the right side would hide a mistake, so I throw ArgumentOutOfRangeException naming the parameter. The check belongs in the public method, where the opposite side is worked out anyway. The private helper then only receives the two defined values and can use a plain comparison.

One thing still has to be checked outside this code: that the component rendering the style places the teams by node order and not by a fixed sequence. The order numbers are probably there for exactly that purpose, but a mirrored style is worth opening in the editor once. I should also look at whether the shared bars read well when the teams trade places, since a single bar style serves both sides.

A test should pin the default first: blue with order 0 and widths "0 0 0 2px", red with order 2 and "0 2px 0 0", both from the constructor and from the factory with blue on the left. The next case asks for blue on the right and expects those placements exchanged while the node paths stay with their teams. A last case passes an undefined side and expects the exception. The comments that state the sides as fixed also need rewording, because they will describe only the default.

@@ -3,7 +3,8 @@
  * from DamageBreakdownDefaultsV2, and CreateTeam builds two mirrored team blocks that differ in
  * accent, alignment, order and node path. Node ids follow the prefix "damageComposition.<...>",
  * and each node's metadata is serialized under "_node". Team and player styles live in two small
- * classes whose primary-constructor parameters simply seed settable properties.
+ * classes whose primary-constructor parameters simply seed settable properties. Blue starts on the
+ * left; CreateForBlueSide builds the same style with the teams on the requested sides.
  */
 using System.Text.Json.Serialization;
 using MiviDex.Common.Config;
@@ -29,18 +30,26 @@
     private const string BlueAccent = "var(--lb-side-blue, var(--lb-overlay-team-blue))";
     private const string RedAccent = "var(--lb-side-red, var(--lb-overlay-team-red))";
 
+    /// <summary>
+    /// Node orders of the two team slots. They belong to the side, not to a team, and leave order 1
+    /// free between them.
+    /// </summary>
+    private const int LeftSlotOrder = 0;
+    private const int RightSlotOrder = 2;
+
     [JsonPropertyName("_node")]
     public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node("damageComposition", "Damage Composition", "container");
     public ContainerStyleV2 Container { get; set; } = DamageBreakdownDefaultsV2.Root();
     public TextElementStyleV2 Title { get; set; } = DamageBreakdownDefaultsV2.Title();
     public ContainerElementStyleV2 Content { get; set; } = DamageBreakdownDefaultsV2.Content();
     /// <summary>
-    /// The blue team is left-aligned with order 0, and the red team is right-aligned with order 2.
+    /// By default the blue team is left-aligned with order 0, and the red team is right-aligned with
+    /// order 2. CreateForBlueSide can start them the other way round.
     /// </summary>
-    public DamageCompositionTeamStyleV2 BlueTeam { get; set; } = CreateTeam("blue", "Blue Team", BlueAccent, "left", 0);
+    public DamageCompositionTeamStyleV2 BlueTeam { get; set; } = CreateBlueTeam(DamageCompositionSide.Left);
     public ContainerElementStyleV2 Legend { get; set; } = DamageBreakdownDefaultsV2.Legend();
     public TextElementStyleV2 LegendText { get; set; } = DamageBreakdownDefaultsV2.Text("damageComposition.legend.text", "Legend Text", "var(--lb-overlay-text-secondary)", "700", "0.75rem", "left");
-    public DamageCompositionTeamStyleV2 RedTeam { get; set; } = CreateTeam("red", "Red Team", RedAccent, "right", 2);
+    public DamageCompositionTeamStyleV2 RedTeam { get; set; } = CreateRedTeam(DamageCompositionSide.Right);
     /// <summary>
     /// A single bar style with id "damageComposition.player.bar" and "0.5rem" is shared by both
     /// teams rather than held per team.
@@ -56,15 +65,45 @@
     public void UpdateFileVersion(Version previous) { }
 
     /// <summary>
-    /// For "left" the border widths are "0 0 0 2px", which in CSS order gives a 2px accent line on
-    /// the left edge. Any other alignment gets "0 2px 0 0", a line on the right. The team total,
-    /// player list and player template all reuse the same path prefix, accent and alignment, so for
-    /// example the blue total becomes "damageComposition.blue.total".
+    /// Creates the default style with the blue team on the given side and the red team on the other.
+    /// Left gives the same values as the parameterless constructor. Node ids and accents stay with
+    /// their team on either side.
     /// </summary>
-    private static DamageCompositionTeamStyleV2 CreateTeam(string id, string label, string accent, string alignment, int order)
+    public static DamageCompositionV2 CreateForBlueSide(DamageCompositionSide blueSide)
+    {
+        var redSide = blueSide switch
+        {
+            DamageCompositionSide.Left => DamageCompositionSide.Right,
+            DamageCompositionSide.Right => DamageCompositionSide.Left,
+            _ => throw new ArgumentOutOfRangeException(nameof(blueSide), blueSide, "Unknown team side.")
+        };
+
+        return new DamageCompositionV2
+        {
+            BlueTeam = CreateBlueTeam(blueSide),
+            RedTeam = CreateRedTeam(redSide)
+        };
+    }
+
+    private static DamageCompositionTeamStyleV2 CreateBlueTeam(DamageCompositionSide side) =>
+        CreateTeam("blue", "Blue Team", BlueAccent, side);
+
+    private static DamageCompositionTeamStyleV2 CreateRedTeam(DamageCompositionSide side) =>
+        CreateTeam("red", "Red Team", RedAccent, side);
+
+    /// <summary>
+    /// The side decides alignment, node order and accent edge together. On the left the border
+    /// widths are "0 0 0 2px", which in CSS order gives a 2px accent line on the left edge. On the
+    /// right they are "0 2px 0 0", a line on the right. The team total, player list and player
+    /// template all reuse the same path prefix, accent and alignment, so for example the blue total
+    /// becomes "damageComposition.blue.total" on either side.
+    /// </summary>
+    private static DamageCompositionTeamStyleV2 CreateTeam(string id, string label, string accent, DamageCompositionSide side)
     {
         var path = $"damageComposition.{id}";
-        var barSide = alignment == "left" ? "0 0 0 2px" : "0 2px 0 0";
+        var (alignment, order, barSide) = side == DamageCompositionSide.Left
+            ? ("left", LeftSlotOrder, "0 0 0 2px")
+            : ("right", RightSlotOrder, "0 2px 0 0");
         return new DamageCompositionTeamStyleV2(
             StyleElementDefaultsV2.Node(path, label, "container", order),
             StyleElementDefaultsV2.Container(layout: new LayoutStyleV2("flex", "column", gap: "2px", padding: "0.5rem 0.55rem 0.55rem"), sizing: new SizingStyleV2("100%", "", "", "100%"), color: new ColorStyleV2("var(--lb-overlay-surface-base)"), border: new BorderStyleV2(new ColorStyleV2(accent), barSide, "solid", "0px")),
@@ -72,6 +111,16 @@
             DamageBreakdownDefaultsV2.Players($"{path}.players", $"{label} Players"),
             DamageBreakdownDefaultsV2.Player(path, accent, alignment));
     }
+}
+
+/// <summary>
+/// The side of the damage composition on which a team block starts out. It only selects initial
+/// values and is not part of the serialized style.
+/// </summary>
+public enum DamageCompositionSide
+{
+    Left,
+    Right
 }
 
 /// <summary>
